The player squeezes the spacing out of free-text arguments. `native object method text` promises that everything after the method name becomes the message. But the line is split on spaces and rejoined with single spaces, so a payload such as `hello   world` arrives as `hello world`. JSON or other text whose spacing matters reaches the game altered. `tap` has the same flaw: an object whose name contains several spaces in a row can never be tapped. The text after the command words should be passed exactly as typed, apart from the separating spaces and the trimmed line ends.

The input loop trims each line and splits it on single spaces with `RemoveEmptyEntries`, then hands only the resulting word array to `Run`. Splitting works well for `wait` and `drag`, whose arguments are numbers, and for the object and method names of `native`. It does not suit the two commands whose last argument is free text. `tap` rebuilds the name with `string.Join(" ", words.Skip(1))`. `native` rebuilds the message with `string.Join(" ", words.Skip(3))`. Once the split has dropped the empty entries, the number of spaces between two words is gone and cannot be recovered, so the join always puts back exactly one.

Two examples show the loss. `native Bridge OnResult hello   world` has three spaces between the two message words. Today the split gives the words "native", "Bridge", "OnResult", "hello", "world", and `UnitySendMessage` receives "hello world". For a tap, `tap Panel/Close  Button` has two spaces inside the name, but `Find` is called with "Panel/Close Button". A real object named "Close  Button" never matches that, so the tap prints "no active object". For `native` this contradicts its own comment, which says everything after the method name becomes the message. For `tap` the comment presents the collapsing as a feature, but it is really a consequence of how the line is taken apart.

The cause is plain: `Run` only ever sees the split words. The fix is to give `Run` the trimmed line as well, and to take the free-text tail from that line instead of rebuilding it from words. The word array stays exactly as it is for selecting the command, for the numbers of `wait` and `drag`, and for the object and method names of `native`. Nothing about those commands changes, and `words[1]` and `words[2]` in `native` still throw when they are missing. The catch block in `Main` still reports that as an error and moves on to the next line.

I considered a few other approaches. Splitting the line with a count limit, or with a regular expression, would be one. Rejoining with the original separators would be another. Each of these scatters the parsing rules. I prefer one small helper that skips a given number of words in the line and returns whatever follows. The helper has to agree with the split about where a word ends. The split breaks only on the space character, so a tab inside the line is part of a word there. The helper therefore also treats only the space character as a separator. Running through the line with an index and taking a `Substring` at the end needs nothing beyond what the file already uses.

The helper works in three steps. It skips leading spaces, which a trimmed line does not have, but the skip costs nothing and keeps the helper safe on its own. Then, for each word to drop, it steps over non-space characters and then over the spaces that follow. Finally it returns the rest of the line. If the line has fewer words than the count, the index reaches the end and the result is an empty string. That matches today's `native` behaviour when no text follows the method name, so the explicit `words.Length > 3` test is no longer needed.

In `Main` the line is trimmed once into a local. The split, the echo and the new argument to `Run` all use that local. The echoed text stays exactly `"> " + line.Trim()`, as it is now, so transcripts that follow the echo do not shift.

The trimmed line rather than the raw one is what goes to `Run`. Trailing whitespace on an input line is almost always accidental. A trailing carriage return from input written with Windows line endings must certainly not end up inside a tapped name or a native message. Using the trimmed line also means the echo shows precisely the text the command works from, which keeps the output easy to trace.

With the new lines, `native Bridge OnResult hello   world` sends "hello   world", and `tap Panel/Close  Button` looks up "Panel/Close  Button". The spaces between the command words and the start of the free text still act only as separators. So `native Bridge OnResult    x` sends "x", not "   x", just as before. `native Bridge OnResult` with nothing after it still sends an empty string.

There is one visible difference for callers of the tool. A script that typed a name with an accidental double space, and relied on the collapse to find an object whose name has a single space, no longer matches. I accept that, because an object name is compared exactly everywhere else in `Find`, and the old leniency made names with real runs of spaces unreachable. The `#N` suffix handling in `Find` works on the string it is given, so `tap Close  Button#2` still selects the second match of "Close  Button".

`drag` keeps using `words.Skip(1)` and `float.Parse`. `System.Linq` therefore stays in use and needs no change to the imports. `Tap` itself is untouched. An empty name, from a bare `tap`, still reaches `Find` as an empty string and is reported as "no active object:", as today.

Some comments go stale and need rewriting. The `tap` comment currently says runs of spaces collapse to one, and that is no longer true. The `native` comment should say that the message is kept as typed, including runs of spaces. `Run` gets a short summary explaining the two parameters: the split words, and the same command with only its ends trimmed, used where the rest of the line is free text.

A test should drive the player with a `native` line whose message contains runs of spaces and check the exact string passed to `UnitySendMessage`. It should do the same for a message that is absent, which must give an empty string. Another case should tap an object whose name contains two consecutive spaces and confirm that it is found. A last check should confirm that `wait`, `drag` and the echoed lines behave exactly as before, including the error printed for `native` with a missing method name.

@@ -56,15 +56,18 @@
             // End of input stops the loop in the same way as "quit".
             while ((line = Console.ReadLine()) != null)
             {
-                string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                string command = line.Trim();
+                string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // Blank lines and lines starting with # are skipped without being echoed.
                 if (words.Length == 0 || words[0].StartsWith("#")) continue;
                 // Every executed command is echoed first, so the output that follows it can be
                 // traced to it.
-                Console.WriteLine("> " + line.Trim());
+                Console.WriteLine("> " + command);
                 try
                 {
-                    if (!Run(words)) break;
+                    // The words pick the command and its numbers; the whole line is passed too,
+                    // so that free text at its end keeps its spacing.
+                    if (!Run(words, command)) break;
                 }
                 catch (Exception e)
                 {
@@ -77,7 +80,12 @@
             return 0;
         }
 
-        static bool Run(string[] words)
+        /// <summary>
+        /// Executes one command. The words are the line split on spaces; the line is the same
+        /// command with only its ends trimmed, used where the rest of the line is free text.
+        /// Returns false for "quit".
+        /// </summary>
+        static bool Run(string[] words, string line)
         {
             switch (words[0])
             {
@@ -85,9 +93,9 @@
                     Frames((int)Math.Ceiling(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) / FrameTime));
                     return true;
                 case "tap":
-                    // The name is put back together with single spaces, so a name with spaces can
-                    // be tapped. Runs of spaces in the input collapse to one space.
-                    Tap(string.Join(" ", words.Skip(1)));
+                    // The name is everything after "tap", taken from the line as typed, so a name
+                    // with spaces, even several in a row, is looked up exactly.
+                    Tap(Rest(line, 1));
                     Frames(1);
                     return true;
                 case "drag":
@@ -97,8 +105,9 @@
                     return true;
                 case "native":
                     // Sends "native object method [text]": everything after the method name
-                    // becomes the message, or an empty string if nothing follows.
-                    EngineHost.UnitySendMessage(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : "");
+                    // becomes the message exactly as typed, including runs of spaces, or an
+                    // empty string if nothing follows.
+                    EngineHost.UnitySendMessage(words[1], words[2], Rest(line, 3));
                     Frames(1);
                     return true;
                 case "show":
@@ -110,6 +119,25 @@
                     Console.WriteLine("unknown command: " + words[0]);
                     return true;
             }
+        }
+
+        /// <summary>
+        /// The part of the line after its first count words, with the spaces that separate it
+        /// from them dropped and everything inside it kept as typed. Words end at single spaces
+        /// only, in the same way as the words given to Run, so the two always agree on where a
+        /// word ends. Returns an empty string when the line has no more words.
+        /// </summary>
+        static string Rest(string line, int count)
+        {
+            int i = 0;
+            while (i < line.Length && line[i] == ' ') i++;
+            for (int w = 0; w < count; w++)
+            {
+                // Step over one word, then over the spaces after it.
+                while (i < line.Length && line[i] != ' ') i++;
+                while (i < line.Length && line[i] == ' ') i++;
+            }
+            return line.Substring(i);
         }
 
         /// <summary>Runs frames at about four times real time, so network answers can arrive.</summary>
